StringPairMap keeps each key and its value in separate lists that only line up by convention. The primary values sit in their own field, while their keys sit in a node set borrowed from TagReader beside the secondary lists and the text. Every method has to pick the right two lists, and the exact-match lookup is written out twice. A future change that touches one list and not its partner would silently return the wrong value. Each set of pairs should be held, filled, cleared and searched as one unit. Existing callers must see no difference in results, order or signatures.

The class stores two sets of pairs, but nothing in its fields says so. The primary keys are in nodes.primary and their values are in a separate field called values. The secondary keys are in nodes.secondary and their values are in nodes.tertiary. The map's text is in nodes.extra. So one set is split between a field and a TagReader.NodeSet, the other lies wholly inside that set, and the text shares the set with both.

What makes a pair a pair is position alone. AddEntry calls q on nodes.primary and then on values, and AddSecondEntry does the same on nodes.secondary and nodes.tertiary. Reset calls w on all four lists. Each lookup finds an index in one list and passes that index to G on another. All of this is correct today, so I am not chasing a wrong result. The weakness is that the pairing is repeated by hand in every method, and a slip in any one of them still compiles because all four lists are StringList.

Such a slip would also be quiet. If a later method added a key to nodes.primary without adding to values, every pair after it would be off by one, and TryGetValue would hand back a neighbour's value and still return true. That is the kind of fault that surfaces far from its cause, so I want the structure to make it hard to write.

There is a second cost. TryGetValue and TryGetReverse are the same loop over different lists. Both fill a keyBuffer, walk from 0 up to S(), test dn against G(index), set value and return true, or fall through to false. Only the field names differ. CopyItems also needs a comment to warn that its values parameter is not the field of the same name, which is a sign that the field is badly placed.

My answer is a small private nested class, PairList, holding one Keys list and one Items list, with Reset, Add and TryGet. The map then has a primary PairList, a secondary PairList and a text buffer of its own. Add and Reset are the only members that change the lists, and each of them touches both, so the pairing is stated once instead of in every method of the map.

The code suggests a lighter option: leave the fields alone and pull out a static helper that takes a key list and a value list. That removes the duplicated loop but keeps the real hazard, because each caller would still choose two lists and could pair nodes.secondary with values. Moving values into the node set would not help either. It would tidy the fields without tying any key to its value, and it would mean touching a type that belongs to TagReader.

Another option is one standard List of key and value records in place of the two StringLists. That pairs even more tightly, but it moves the storage off StringList, and I would then have to be sure that G gives back exactly what q was given in every case, null included. Keeping StringList underneath means the same calls run on the same kind of object in the same order, so I need no such assumption. CopyItems and CopyValues also write into StringList targets, so the type stays in the class either way.

TryGetByPrefix stays in the map instead of moving into PairList. It has its own rule, where both the sought name and each entry go through db(colon + 1) if a colon is found, and only the secondary pairs use it. Folding it into TryGet behind a flag would make the plain lookup harder to read and would save little. It needs only to read secondary.Keys and secondary.Items, and its comment has to stop speaking of a tertiary list. That is why the two lists are readable fields on the nested class; since the class is private, nothing outside the map can reach them.

An example with duplicates shows that the order holds. Suppose AddEntry("p", "u1") and then AddEntry("p", "u2"). At present nodes.primary receives "p" twice and values receives "u1" and "u2". TryGetValue("p", buffer) tests index 0 first and, taking it that dn accepts "p" against "p", sets "u1" and returns true. Under the new lines primary.Keys and primary.Items receive the same strings in the same order, TryGet also starts at 0, and the buffer again gets "u1". If no key passes, both forms return false without calling Set on the buffer.

The colon case is just as steady. With AddSecondEntry("a:b", "v") and TryGetByPrefix("x:b", buffer), IndexOf(":") gives 1 on each side and db gets 2 on each side, now as before. The comparison is the same dn call on entryBuffer.GetText(). On a match the value comes from nodes.tertiary at index 0 today and from secondary.Items at index 0 afterwards, which is "v" in both.

The copy methods need care because their names mislead. CopyValues copies the secondary keys and not their values, and I keep that. SignatureFinder fills a list with CopyValues and then passes each name to TryGetReverse, so it depends on getting keys. CopyItems keeps its test that values.b differs from -1, evaluated only when ignoreDuplicates is true, and XmlStackWriter calls it with true. The clash between parameter and field disappears, so I reword that comment and leave the part about values.b.

For the rest, the constructor still builds everything and then calls Reset, so a fresh map goes through the same sequence. Reset still works through primary keys, primary values, secondary keys, secondary values and then the text. GetText and SetText read and write the map's own buffer instead of nodes.extra. The flag is not touched. The map no longer creates a TagReader.NodeSet, but that type itself is left as it is, since other code probably uses it.

The public surface does not move: same names, same parameters, same return types. The header comment needs one adjustment, because it speaks of tertiary values and no member will carry that word any more. I see no change that a caller could notice, apart from one more object per map, which nobody should be relying on.

A test should pin down behaviour and not structure. It should add two entries under one primary key and expect the first value, then add the same name to both sets with different values and expect TryGetValue and TryGetReverse to keep them apart. It should check that TryGetByPrefix finds "a:b" from "x:b" and never finds a primary entry, that a miss leaves the buffer as it was, and that CopyValues yields secondary keys in insertion order. Finally, after Reset followed by one new pair, the lookup should return the new value, which would expose any list that was cleared without its partner.

@@ -1,6 +1,6 @@
 /*
  * Holds a map's text plus two independent sets of parallel string lists: primary keys with values,
- * and secondary keys with tertiary values. AddEntry and AddSecondEntry each add a pair, so every
+ * and secondary keys with their own values. AddEntry and AddSecondEntry each add a pair, so every
  * key keeps the same position as its value. The lookups scan keys in order and return the value at
  * the first matching position. PathParser and ResolveCursor compare rule paths and names against
  * the text from GetText.
@@ -9,29 +9,25 @@
 {
     internal sealed class StringPairMap
     {
-        private StringList values;
+        private PairList primary;
+        private PairList secondary;
+        private TextBuffer2 text;
         private bool flag;
-        private TagReader.NodeSet nodes;
 
         // Methods
         public StringPairMap()
         {
-            this.nodes = new TagReader.NodeSet();
-            this.nodes.primary = new StringList();
-            this.values = new StringList();
-            this.nodes.secondary = new StringList();
-            this.nodes.tertiary = new StringList();
-            this.nodes.extra = new TextBuffer2();
+            this.primary = new PairList();
+            this.secondary = new PairList();
+            this.text = new TextBuffer2();
             this.Reset();
         }
 
         public void Reset()
         {
-            this.nodes.primary.w();
-            this.values.w();
-            this.nodes.secondary.w();
-            this.nodes.tertiary.w();
-            this.nodes.extra.Reset();
+            this.primary.Reset();
+            this.secondary.Reset();
+            this.text.Reset();
             // Reset clears the lists, the text and the flag together; the flag is otherwise only
             // stored and returned.
             this.flag = false;
@@ -39,13 +35,13 @@
 
         public string GetText()
         {
-            string text = this.nodes.extra.GetText();
+            string text = this.text.GetText();
             return text;
         }
 
         public void SetText(string value)
         {
-            this.nodes.extra.Set(value);
+            this.text.Set(value);
         }
 
         public bool GetFlag()
@@ -61,52 +57,22 @@
 
         public void AddEntry(string key, string value)
         {
-            this.nodes.primary.q(key);
-            this.values.q(value);
+            this.primary.Add(key, value);
         }
 
         public void AddSecondEntry(string key, string value)
         {
-            this.nodes.secondary.q(key);
-            this.nodes.tertiary.q(value);
+            this.secondary.Add(key, value);
         }
 
         public bool TryGetValue(string key, TextBuffer2 value)
         {
-            var keyBuffer = new TextBuffer2();
-            keyBuffer.Set(key);
-
-            int index;
-            for (index = 0; index < this.nodes.primary.S(); ++index)
-            {
-                // The first key passing dn wins, so later duplicates are never reached; a miss
-                // leaves value untouched.
-                if (keyBuffer.dn(this.nodes.primary.G(index)))
-                {
-                    value.Set(this.values.G(index));
-                    return true;
-                }
-            }
-
-            return false;
+            return this.primary.TryGet(key, value);
         }
 
         public bool TryGetReverse(string key, TextBuffer2 value)
         {
-            var keyBuffer = new TextBuffer2();
-            keyBuffer.Set(key);
-
-            int index;
-            for (index = 0; index < this.nodes.secondary.S(); ++index)
-            {
-                if (keyBuffer.dn(this.nodes.secondary.G(index)))
-                {
-                    value.Set(this.nodes.tertiary.G(index));
-                    return true;
-                }
-            }
-
-            return false;
+            return this.secondary.TryGet(key, value);
         }
 
         public bool TryGetByPrefix(string posNumber, TextBuffer2 value)
@@ -123,19 +89,18 @@
                 keyBuffer.db(colon + 1);
             }
 
-            for (int index = 0; index < this.nodes.secondary.S(); ++index)
+            for (int index = 0; index < this.secondary.Keys.S(); ++index)
             {
-                entryBuffer.Set(this.nodes.secondary.G(index));
+                entryBuffer.Set(this.secondary.Keys.G(index));
                 colon = entryBuffer.IndexOf(":");
                 if (colon >= 0)
                 {
                     entryBuffer.db(colon + 1);
                 }
-                // Only the secondary and tertiary lists are searched; primary entries are never
-                // seen here.
+                // Only the secondary pairs are searched; primary entries are never seen here.
                 if (keyBuffer.dn(entryBuffer.GetText()))
                 {
-                    value.Set(this.nodes.tertiary.G(index));
+                    value.Set(this.secondary.Items.G(index));
                     return true;
                 }
             }
@@ -150,24 +115,63 @@
 
         public void CopyItems(StringList values, bool ignoreDuplicates)
         {
-            // values is the parameter here, not the field of the same name. With ignoreDuplicates,
-            // a key is skipped when values.b reports anything other than -1 for it.
-            for (int index = 0; index < this.nodes.primary.S(); ++index)
+            // Copies the primary keys into values. With ignoreDuplicates, a key is skipped when
+            // values.b reports anything other than -1 for it.
+            for (int index = 0; index < this.primary.Keys.S(); ++index)
             {
-                if (ignoreDuplicates && values.b(this.nodes.primary.G(index)) != -1)
+                if (ignoreDuplicates && values.b(this.primary.Keys.G(index)) != -1)
                 {
                     continue;
                 }
-                values.q(this.nodes.primary.G(index));
+                values.q(this.primary.Keys.G(index));
             }
         }
 
         public void CopyValues(StringList values)
         {
-            // Copies the secondary key list, not the tertiary values.
-            for (int index = 0; index < this.nodes.secondary.S(); ++index)
+            // Copies the secondary keys, not the values stored with them.
+            for (int index = 0; index < this.secondary.Keys.S(); ++index)
             {
-                values.q(this.nodes.secondary.G(index));
+                values.q(this.secondary.Keys.G(index));
+            }
+        }
+
+        // One set of keys with their values, each value at the position of its key. Only Reset and
+        // Add change the lists, and each of them changes both.
+        private sealed class PairList
+        {
+            public readonly StringList Keys = new StringList();
+            public readonly StringList Items = new StringList();
+
+            public void Reset()
+            {
+                this.Keys.w();
+                this.Items.w();
+            }
+
+            public void Add(string key, string item)
+            {
+                this.Keys.q(key);
+                this.Items.q(item);
+            }
+
+            public bool TryGet(string key, TextBuffer2 value)
+            {
+                var keyBuffer = new TextBuffer2();
+                keyBuffer.Set(key);
+
+                for (int index = 0; index < this.Keys.S(); ++index)
+                {
+                    // The first key passing dn wins, so later duplicates are never reached; a miss
+                    // leaves value untouched.
+                    if (keyBuffer.dn(this.Keys.G(index)))
+                    {
+                        value.Set(this.Items.G(index));
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
